The conversion tests check the carry-over to the next period for one fiscal year only, the default April to March period. A calendar-year return, or one whose year starts mid-year, is never carried over in any test. Any one of them could come out with the wrong months or years unnoticed. The tests should check the carry-over for several periods and expect each to move forward one year with months and days kept. The tests also write files to the temporary folder and never delete them. Those files should be removed once each test ends.

The carry-over test opens the default final return, which runs from year 2, month 4, day 1 to year 3, month 3, day 31. It calls Kurikoshi into a temporary file and reads that file back in a fresh FormMain. It then compares the six period fields with the literal array 3, 4, 1, 4, 3, 31. Each field is named one by one in the assertion. The expected array and the field list are tied to that one period, so the test proves the shift only for a fiscal year that starts in April.

OpenFinal already has a way to vary the period without touching its defaults. Its more parameter appends field and value pairs after the defaults. The comment there says a repeated field appears twice, with the later value last. Passing the six X_KAZEIKIKAN fields again through more is enough to open a return with any period. The helper itself does not need to change.

I want the carry-over test to become a Theory that takes the starting period and the expected next period as two int arrays. xUnit's InlineData accepts arrays as arguments, so each case stays a single readable line. That is better than twelve loose ints. I keep the existing case as the first row: 2, 4, 1, 3, 3, 31 should become 3, 4, 1, 4, 3, 31, exactly what the old literal asserted. I add a calendar year, 2, 1, 1, 2, 12, 31 becoming 3, 1, 1, 3, 12, 31. I also add a year starting in October, 2, 10, 1, 3, 9, 30 becoming 3, 10, 1, 4, 9, 30. The calendar year is the case where the start and end years are equal. The October case ends on the 30th of a thirty-day month.

I avoid February ends on purpose. Whether a period ending on the 28th should move to the 29th in a leap year is a business rule I cannot settle from these lines. Guessing at it in a test would pin something nobody has decided. All three periods are twelve months long, so the tax amounts behind the other checks should not depend on which one is used.

The six field names are currently written out inside the assertion. Now they are needed in two places: to build the pairs passed to OpenFinal and to read the period back from the reopened DataManager. I put them in one static array, PeriodNames, in the same order as the int arrays. Two small helpers sit next to OpenFinal. PeriodFields turns an int array into alternating name and value strings for more. Period reads the six fields through D[name].I, the same indexer and property the old assertion used. The assertion then becomes Assert.Equal(to, Period(D)). The comment above it has to change, because it names the April period that is now only one of the rows.

The other checks in the carry-over test stay as they are. Cleared sales, the 500,000 from M21000 column 5 coming back in column 2, the name in X_NOZEISHANM and kind 1 do not depend on the period. Running them for every row strengthens them rather than loosening anything. The test keeps its name, since it still says what every row checks.

The second gap is the temporary files. Both the carry-over test and the old-layout test build a path with Path.Combine, Path.GetTempPath and a new Guid, and never delete the file. The comment in the carry-over test explains the fresh name: it keeps earlier runs' files from being read. The price is that every run leaves XML files behind in the temporary folder. Turning the carry-over test into a Theory with three rows would triple what that test leaves.

xUnit creates a new instance of the test class for each test and calls Dispose on it afterwards if the class implements IDisposable. That gives a natural place for cleanup without try and finally blocks in every test. I make ConversionTests implement IDisposable and give it a list of written paths. A TempPath method builds the same Guid-based name as before, records it and returns it. Dispose deletes each recorded path. The Guid comment moves into TempPath, because that is now where the fresh name is chosen.

File.Delete does not throw when the file is absent. A test that fails before Kurikoshi or Save writes anything therefore still disposes cleanly. I still check File.Exists first, so the intent is plain to a reader who does not remember that detail. OpenFile reads the file and, as far as I can tell from how the tests use it, probably does not keep it open afterwards. That still has to be checked if a delete ever fails on a locked file. The list is an instance field, not a static one, so parallel tests in other classes cannot see each other's paths.

CalculationTests.Open is called through OpenFinal and probably writes nothing to disk itself, but I do not rely on that. Only paths handed out by TempPath are deleted, and nothing else in the temporary folder is touched.

The old-layout test saves a DataManager with an M003911 table in the old layout. It then opens the file in a new FormMain. The only thing that changes there is where the path comes from. The assertions on C1, C2 and the empty C10, and on OldT being empty, stay exactly as they are.

The header comment describes what the class does. It should now say that Kurikoshi is tried for several periods and that written files are deleted when each test ends. Otherwise it would understate what the class covers.

Here is an example. Under the present lines a calendar-year return, 2/1/1 to 2/12/31, is never carried over, so a shift that got the end year wrong would pass. Under the new lines that row opens with X_KAZEIKIKANFROMmm set to 1 and X_KAZEIKIKANTOmm set to 12. The appended pairs come after the defaults. It expects 3, 1, 1, 3, 12, 31 back from the reopened file. If Kurikoshi kept the old end year, the last row would read 3, 1, 1, 2, 12, 31 and fail. For the default row the expectation is unchanged, 3, 4, 1, 4, 3, 31.

The tests should pin down the year shift for each row, and that months and days survive unchanged. They should also keep every file-dependent check on a path that is gone once the test ends.

@@ -2,8 +2,10 @@
  * Opens a final return through CalculationTests.Open and turns each message into a recorded code
  * with a fixed answer. It then runs FormMain's conversions, Kurikoshi, Yotei and Syusei, and
  * checks the return kind, the changed fields, which messages appeared and which form the menu
- * shows first. The last test saves a file with an older table layout and checks how
- * FormMain.OpenFile moves it into the current tables.
+ * shows first. Kurikoshi is tried for several periods, each of which should move forward a year.
+ * The last test saves a file with an older table layout and checks how FormMain.OpenFile moves
+ * it into the current tables. Every file a test writes goes to the temporary folder and is
+ * deleted when that test ends.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +17,20 @@
 
 namespace Hand.Fendevio.Shohi32.Tests
 {
-	public class ConversionTests
+	public class ConversionTests : IDisposable
 	{
+		/// <summary>The files this test has written, deleted by Dispose.</summary>
+		private readonly List<string> written = new List<string>();
+
+		/// <summary>A new file name in the temporary folder, deleted when the test ends.</summary>
+		private string TempPath()
+		{
+			// A fresh file name per run keeps earlier runs' files from being read.
+			string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xml");
+			written.Add(path);
+			return path;
+		}
+
 		/// <summary>A final return for the year 令和2/4/1 to 令和3/3/31 (tax 780,000), with the messages it shows answered by answer.</summary>
 		private static FormMain OpenFinal(List<string> shown, DialogResult answer, params string[] more)
 		{
@@ -36,20 +50,51 @@
 			return form;
 		}
 
-		[Fact]
-		public void CarryOverGivesTheNextPeriodsFile()
+		/// <summary>The period fields, in the order of the arrays PeriodFields and Period use.</summary>
+		private static readonly string[] PeriodNames = { "X_KAZEIKIKANFROMyy", "X_KAZEIKIKANFROMmm", "X_KAZEIKIKANFROMdd",
+			"X_KAZEIKIKANTOyy", "X_KAZEIKIKANTOmm", "X_KAZEIKIKANTOdd" };
+
+		/// <summary>Field and value pairs for OpenFinal's more that set the period to period.</summary>
+		private static string[] PeriodFields(int[] period)
 		{
-			FormMain form = OpenFinal(new List<string>(), DialogResult.OK);
-			// A fresh file name per run keeps earlier runs' files from being read.
-			string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xml");
+			List<string> fields = new List<string>();
+			for (int i = 0; i < PeriodNames.Length; i++)
+			{
+				fields.Add(PeriodNames[i]);
+				fields.Add(period[i].ToString());
+			}
+			return fields.ToArray();
+		}
+
+		/// <summary>The period held in D, as year, month and day of the start, then of the end.</summary>
+		private static int[] Period(DataManager D)
+		{
+			int[] period = new int[PeriodNames.Length];
+			for (int i = 0; i < PeriodNames.Length; i++)
+			{
+				period[i] = D[PeriodNames[i]].I;
+			}
+			return period;
+		}
+
+		[Theory]
+		// The default period, 2/4/1–3/3/31, becomes 3/4/1–4/3/31.
+		[InlineData(new[] { 2, 4, 1, 3, 3, 31 }, new[] { 3, 4, 1, 4, 3, 31 })]
+		// A calendar year, where the start and end years are the same.
+		[InlineData(new[] { 2, 1, 1, 2, 12, 31 }, new[] { 3, 1, 1, 3, 12, 31 })]
+		// A year from October, ending on the 30th.
+		[InlineData(new[] { 2, 10, 1, 3, 9, 30 }, new[] { 3, 10, 1, 4, 9, 30 })]
+		public void CarryOverGivesTheNextPeriodsFile(int[] from, int[] to)
+		{
+			FormMain form = OpenFinal(new List<string>(), DialogResult.OK, PeriodFields(from));
+			string path = TempPath();
 			form.Kurikoshi(path);
 			// A new window reads only what Kurikoshi wrote.
 			FormMain again = new FormMain();
 			again.OpenFile(path);
 			DataManager D = again.D;
-			// The period moves forward a year: 2/4/1–3/3/31 becomes 3/4/1–4/3/31.
-			Assert.Equal(new[] { 3, 4, 1, 4, 3, 31 }, new[] { D["X_KAZEIKIKANFROMyy"].I, D["X_KAZEIKIKANFROMmm"].I, D["X_KAZEIKIKANFROMdd"].I,
-				D["X_KAZEIKIKANTOyy"].I, D["X_KAZEIKIKANTOmm"].I, D["X_KAZEIKIKANTOdd"].I });
+			// The period moves forward a year, with its months and days kept.
+			Assert.Equal(to, Period(D));
 			// Sales are cleared, the 500,000 entered in M21000 column 5 comes back in column 2,
 			// and the name is copied to X_NOZEISHANM.
 			Assert.Equal("", D["M01001_T_2_1_5"].S);
@@ -126,7 +171,7 @@
 			old.Columns.Add("C1", typeof(decimal));
 			old.Columns.Add("C2", typeof(decimal));
 			old.Rows.Add(1000m, 500m);
-			string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xml");
+			string path = TempPath();
 			dm.Save(path);
 			FormMain form = new FormMain();
 			form.OpenFile(path);
@@ -136,5 +181,18 @@
 			// Nothing of the old layout is left in OldT.
 			Assert.Empty(form.D.OldT.Tables);
 		}
+
+		/// <summary>xUnit calls this after each test, on the instance that ran it.</summary>
+		public void Dispose()
+		{
+			foreach (string path in written)
+			{
+				// A test that failed before writing leaves no file behind.
+				if (File.Exists(path))
+				{
+					File.Delete(path);
+				}
+			}
+		}
 	}
 }
